Select in AbstractTreeTableNodeAction decides for itself whether the action targets a member row or a type row, and it repeats the type row lookup that FindAffectedTypeNode already performs. Keep the choice of row and the focusing of the view apart, with the type row lookup written only once, so the two cannot drift. Which row gets selected after do or undo must not change.

Select currently does two jobs. It first works out which row the action is about: if _iTypeMemberNodeId is zero or higher, it asks the model for the member row with three ids, otherwise for the type row with two. Only then does it turn to the view. The two-id call in the else branch is the same expression that FindAffectedTypeNode returns, so the rule for finding a type row again exists twice in one class. If that lookup ever needs another id or a different fallback, one copy can easily be changed without the other, and an action would then edit one row and focus another.

I want one private method that answers which row the action edits, and Select should start from its answer. For a negative member id it delegates to FindAffectedTypeNode; otherwise it does the three-id lookup. An if with two returns suits this better than a conditional expression, because the two FindNode overloads may well return different row types, and a conditional expression could then need a cast. The method can stay private, since only Select needs the mixed answer. ChangeTypeNameTreeTableNodeAction calls FindAffectedTypeNode and stores the result as a PlcInformationModelTypeNode, so that method keeps its name, signature and body.

With both lookups side by side, their names are close enough to confuse. FindAffectedTypeNode always gives the type row, even when the action carries a member id, whereas the new method gives the row that is really edited. I therefore put a short summary on each. Widening FindAffectedTypeNode to cover members as well would be the wrong merge: its callers rely on getting a type row.

Take an action with member id 7. Today the test 0 <= 7 holds and Select calls FindNode with the node id, the instance id and 7; afterwards 7 < 0 is false and the same three-id call is made. With -1, the value the constructor just above assigns, today's else branch makes the two-id call; afterwards -1 < 0 is true and FindAffectedTypeNode makes that same call. The boundary is 0, which counts as a member id now and must go on doing so, so the inverted test has to be strictly less than zero. A missing model still gives null through the null-conditional access on either path, and the null check on node in Select stays to catch it.

Nothing else has to change, as the view handling below the lookup stays as it is. A test should pin down the choice of row: member ids 0 and 7 lead to the member row, -1 leads to the type row, and an id the model no longer knows leaves the view untouched, assuming FindNode answers null in that case, which is probably so given the existing check.

@@ -50,6 +50,23 @@
             this._iTypeMemberNodeId = -1;
         }
 
+        /// <summary>
+        /// Finds the row that this action edits: the member row if the action has a member id,
+        /// otherwise the type row. Returns null if there is no model or no such row.
+        /// </summary>
+        private PlcInformationModelNode FindAffectedNode()
+        {
+            if (this._iTypeMemberNodeId < 0)
+            {
+                return FindAffectedTypeNode();
+            }
+            return _model?.FindNode(_nodeId, _iInstanceId, _iTypeMemberNodeId);
+        }
+
+        /// <summary>
+        /// Finds the type row of this action. If the action edits a member, this is the type that
+        /// owns the member, not the edited row.
+        /// </summary>
         protected PlcInformationModelTypeNode FindAffectedTypeNode()
         {
             return _model?.FindNode(_nodeId, _iInstanceId);
@@ -67,15 +84,7 @@
         /// </summary>
         public void Select(TreeTableView ttv)
         {
-            PlcInformationModelNode node;
-            if (0 <= this._iTypeMemberNodeId)
-            {
-                node = this._model?.FindNode(_nodeId, _iInstanceId, _iTypeMemberNodeId);
-            }
-            else
-            {
-                node = this._model?.FindNode(_nodeId, _iInstanceId);
-            }
+            PlcInformationModelNode node = FindAffectedNode();
             if (null != node)
             {
                 TreeTableViewNode viewNode = ttv.GetViewNode(node);
